A multi-row wrap grid whose RowNum is zero or negative breaks when it lays out or wraps its children: zero throws a divide error, and a negative count scatters items. Such a grid should behave as a single line, so a bad setting still gives a usable list.

Both the layout and the wrapping divide by RowNum as it stands. In ResetChildPositions each child's column and row come from i / RowNum and i % RowNum, so with RowNum 0 the first child already raises DivideByZeroException. In WrapContent the line count is (mChildren.Count + RowNum - 1) / RowNum, which throws on zero even when there are no children. RowNum is a plain public int, so nothing in these calculations stops a bad value from reaching them.

A negative count is worse in one way, because nothing throws. Take RowNum -3 and ten children, scrolling horizontally. Child 7 gets 7 / -3 = -2 and 7 % -3 = 1, so it lands at (-2*itemSize, -itemSizey), on the wrong side of the origin. The line count becomes 6 / -3 = -2 and extents is -itemSize, a negative half span that makes no sense as a wrapping distance. When anything below one counts as one, child 7 sits at (7*itemSize, 0), the line count is 10 and extents is 5*itemSize. RowNum 0 gives the same result.

I put the rule in one small private property and read it in both methods, because layout and span must agree on how many items share a line; two separate clamps could drift apart. Returning early on a bad count would avoid the exception but leave the children unplaced, and a single line is the closest sensible reading. I also don't write the corrected value back to RowNum: it is a public setting that other code reads, and changing it silently would surprise them. BaseDragMove does its own division by RowNum when it rounds list lengths, so a zero still fails there and needs separate handling.

For RowNum of one or more the property returns the same number, so positions and extents are unchanged: with RowNum 3, child 7 still lands at (2*itemSize, -itemSizey) horizontally, and ten children still give four lines. A test should pin those values, then check that 0 and -3 place children exactly as 1 does in both directions, and that wrapping an empty grid with RowNum 0 doesn't throw. It should also confirm that the index UpdateItem reports for these counts matches the single line layout, which I expect but which still has to be checked.

@@ -22,14 +22,21 @@
     public bool hideInactive = true;
     public bool forceAdd = true;
 
+    /// <summary>
+    /// RowNum as used for layout and wrapping. Zero or negative values count as a single line, the
+    /// same way UpdateItem treats them.
+    /// </summary>
+    private int ItemsPerLine { get { return Mathf.Max(RowNum, 1); } }
+
 	protected override void ResetChildPositions(){
+        int perLine = ItemsPerLine;
         for (int i = 0, imax = mChildren.Count; i < imax; ++i){
             Transform t = mChildren[i];
-            // Child i goes to column i / RowNum and row i % RowNum when horizontal, or to column i
-            // % RowNum and row i / RowNum when vertical. With RowNum 3, child 7 lands at
+            // Child i goes to column i / perLine and row i % perLine when horizontal, or to column i
+            // % perLine and row i / perLine when vertical. With RowNum 3, child 7 lands at
             // (2*itemSize, -itemSizey) or at (itemSize, -2*itemSizey); rows grow downward, hence
             // the negative y.
-            t.localPosition = (mHorizontal) ? new Vector3(i / RowNum * itemSize, -(i % RowNum) * itemSizey, 0f) : new Vector3(i % RowNum * itemSize, -i / RowNum * itemSizey, 0f);
+            t.localPosition = (mHorizontal) ? new Vector3(i / perLine * itemSize, -(i % perLine) * itemSizey, 0f) : new Vector3(i % perLine * itemSize, -i / perLine * itemSizey, 0f);
             UpdateItem(t, i);
         }
 	}
@@ -78,12 +85,13 @@
 
 	public override void WrapContent(){
 		float extents;
+		int perLine = ItemsPerLine;
 		if (mHorizontal){
 			// Half the span of columns or rows, counting a partial one: 10
 			// children with RowNum 3 give 4 columns, so extents = 2*itemSize.
-			extents = itemSize * ((mChildren.Count + RowNum - 1) / RowNum) * 0.5f;
+			extents = itemSize * ((mChildren.Count + perLine - 1) / perLine) * 0.5f;
 		}else{
-            extents = itemSizey * ((mChildren.Count + RowNum - 1) / RowNum) * 0.5f;
+            extents = itemSizey * ((mChildren.Count + perLine - 1) / perLine) * 0.5f;
         }
 
 		// The panel corners are brought into this transform's local space so they can be compared
